Resource rewards of the same parameter code sort next to each other but stay separate entries, so anyone showing or granting a batch must total them by hand. Provide a way to turn a set of resource rewards into one reward per code with the summed quantity, in the usual reward order. The rewards passed in must stay unchanged, and a total too large for the quantity must fail, not wrap.

Order returns ParameterCode.Value, and its comment says the point is that all rewards of one code group together. That is as far as the class goes: sorting puts equal codes side by side, but each keeps its own quantity. Anyone who wants a single line per code has to walk the sorted list and add up neighbours, and the rule for what counts as the same code then lives outside the class that defines it.

Take three rewards: code value 7 with quantity 100, code value 3 with quantity 20, and code value 7 with quantity 50. Sorted by Order today they give 3 with 20, then 7 with 100 and 7 with 50 in some order, so three entries. With CombineByCode the same input gives two entries, 3 with 20 and 7 with 150. The result comes out in ascending Order whatever the input order was, because I collect the totals in a SortedDictionary keyed by that long.

I key on Order and not on ParameterCode itself. A dictionary keyed by the code would lean on how that type hashes and compares, which I would have to check first, while Order is already the number this class uses for grouping, so sorting and combining cannot disagree. I also considered an instance method that adds one reward to another, but that leaves the search for matching codes with every caller, which is the tedious part. Accumulating into the first reward found for each code would save an allocation, but Quantity is settable and the incoming rewards are probably shared plan data, so raising it in place could inflate a plan each time it is totalled. Every entry in the result is therefore a new instance, even when its code occurs only once.

The addition is checked. A quantity of long.MaxValue plus 1 for the same code throws OverflowException; plain addition in the default unchecked context would silently turn it into a large negative amount. An empty input gives an empty list, and a reward with quantity 0 still keeps its entry, since dropping it would be a decision for the caller. Only the code and quantity are carried over, so if the base class holds other state that matters here, that still has to be checked. The method takes resource rewards only; a caller with a mixed reward list has to pick those out first. Existing code that creates an empty RewardPlanResource or casts a reward to it is unaffected, as this is purely an addition. It needs System.Collections.Generic, and the header comment should mention the new ability.

A test should pin down the three-reward example including its order, that the inputs still hold 100, 20 and 50 afterwards, that a lone reward comes back as a different instance with equal values, that empty input yields an empty list, and that the overflow case throws.

@@ -3,9 +3,11 @@
  * master-data lookups and no IDependent re-implementation. GetResource packs the code and quantity
  * into a ParameterIndexedValue, and the constructor that takes one unpacks it again. A live
  * inventory count is read from the Points collection, except for codes marked as resources. On the
- * numeric record path the code is converted through short.
+ * numeric record path the code is converted through short. CombineByCode totals several rewards
+ * into one reward per code.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using WelneLio.Inventories;
@@ -30,6 +32,31 @@
         /// Sorting is by the code's numeric value, so all rewards of one code group together.
         /// </summary>
         public override long Order => ParameterCode.Value;
+
+        /// <summary>
+        /// Totals the given rewards into one reward per code, sorted by Order. The result holds new
+        /// instances, so the given rewards keep their quantities. A total that does not fit in long
+        /// throws OverflowException.
+        /// </summary>
+        public static List<RewardPlanResource> CombineByCode( IEnumerable<RewardPlanResource> rewards )
+        {
+            // Keyed by Order, so combining groups codes exactly as sorting does.
+            var combined = new SortedDictionary<long, RewardPlanResource>();
+            foreach( var reward in rewards )
+            {
+                RewardPlanResource total;
+                if( combined.TryGetValue( reward.Order, out total ) )
+                {
+                    total.Quantity = checked( total.Quantity + reward.Quantity );
+                }
+                else
+                {
+                    combined.Add( reward.Order, new RewardPlanResource( reward.Quantity, reward.ParameterCode ) );
+                }
+            }
+
+            return new List<RewardPlanResource>( combined.Values );
+        }
 
         /// <summary>
         /// Only ChargeCoin rewards are excluded from exchange.
